Neither side of the session handshake puts any time limit on its blocking reads and writes. If the peer opens the TCP connection and then never sends its next frame, the accepting or connecting side waits forever. That holds the socket and a thread-pool thread, and the awaiting caller never gets a result. Each handshake step should be bounded, so a stalled peer ends as an ordinary SessionAuthenticationError, with a log line that says it timed out rather than that the socket closed. Once the handshake is over, the stream's timeouts should be back to what they were before it started.

Both handshake methods do their network I/O the same way. Each frame is read with ContinuityPacket.Parser.ParseDelimitedFrom(stream) inside Task.Run, and each frame is written with WriteDelimitedTo(stream), also inside Task.Run. Both calls are synchronous reads and writes on the NetworkStream that TcpClient.GetStream hands out. Nothing in either method touches the stream's ReadTimeout or WriteTimeout. Unless the caller has configured the socket beforehand, those stay infinite, so a read on a connection where the peer is silent simply blocks.

Here is a concrete case. A peer connects, the accepting side sends AUTH_INIT, and the peer never answers. The await on the task that parses AUTH_ACK never completes. AuthenticateAcceptSocket never returns, none of its failure paths run, and the stream is never disposed. The same happens on the connecting side if the accepting side never sends AUTH_INIT, or stops before AUTH_FIN. The Connection code and the socket wrappers await these methods directly, so whatever they do after authentication is stuck as well. The cause is not a slow peer. It is the missing bound on each blocking call.

The obvious alternative the code suggests is racing the parse task against Task.Delay with Task.WhenAny. That only abandons the wait. The pool thread stays blocked inside Read. On the connecting side the stream is never disposed, by design, so that thread would stay blocked until the caller eventually closes the socket. A cancellation token is no better, because ParseDelimitedFrom does not take one. Socket timeouts are honored by exactly the synchronous Read and Write calls that protobuf makes, so setting ReadTimeout and WriteTimeout on the stream fixes the problem at the point where the thread actually waits.

I will add a private constant, HandshakeTimeoutMilliseconds, set to 10000. I will also add a helper, ApplyHandshakeTimeouts, which reads both current timeouts into out parameters and then sets both to the constant. Right after GetStream, both methods call it. I am keeping the limit as a constant rather than a parameter on purpose. Every existing call passes exactly (socket, key, port) or (socket, key, nonce, data), and none of them needs to change. Ten seconds is generous for three small frames on a connection that is already open. The accepting side sends AUTH_INIT immediately after accept, so the first read on the connecting side should not normally come close to it.

The timeouts belong to the handshake, not to the session that follows. A caller probably keeps using the same TcpClient for the session's own traffic, and that traffic may sit idle far longer than ten seconds. So the previous values have to go back. Each method gets previousReadTimeout and previousWriteTimeout, both initialised to Timeout.Infinite and declared before the try. The finally blocks then call RestoreHandshakeTimeouts(stream, previousReadTimeout, previousWriteTimeout) ahead of their existing Logger.LogDebug("[-]"). Timeout.Infinite needs a using for System.Threading, which the file does not have yet. Only System.Threading.Tasks is imported.

This forces one structural change on the connecting side. There, stream is currently a local declared inside the try, so the finally cannot reach it. I will move the declaration out, assign it with stream = socket.GetStream(), and add a comment explaining why. The Task.Run lambdas that capture stream still capture a plain local, so they behave the same. The accepting side already declares stream outside the try so that its catch can dispose it. Only that comment needs to mention the finally as well.

Restoring has an awkward case. Every failure path on the accepting side calls stream.Dispose() before returning, and so does its catch. TcpClient.GetStream creates a stream that owns the socket, so setting ReadTimeout afterwards reaches a closed socket and throws ObjectDisposedException. An exception from inside a finally would replace the SessionAuthenticationError result the method just built, which must not happen. RestoreHandshakeTimeouts therefore returns early when stream is null, which covers GetStream throwing. It catches ObjectDisposedException, and it catches SocketException in case the socket is broken rather than disposed. In every such case there is nothing left to restore. If ApplyHandshakeTimeouts itself throws partway through, the out parameters already hold whatever it read, or the Infinite defaults. Restoring those leaves the stream as it was.

When a bounded read times out, NetworkStream.Read throws an IOException whose inner exception is a SocketException with SocketError.TimedOut. The write path behaves the same way. Awaiting the Task.Run task unwraps the AggregateException, so the catch blocks receive the IOException itself. Today AuthenticateSocketExceptionHandler would log that as "Socket was closed during authentication.", which is wrong for a peer that went silent. I will add IsHandshakeTimeout. It walks the InnerException chain and looks for a SocketException with SocketError.TimedOut, so it does not matter whether protobuf or the stream added a wrapping layer. The handler checks this first and logs "Authentication step timed out after 10000 ms." along with the exception. The existing InvalidProtocolBufferException and IOException branch and the plain branch stay as they are, and the returned code is still SessionAuthenticationError.

With the new lines, the silent-peer case on the accepting side plays out like this. AUTH_INIT goes out, and the ACK read waits 10000 ms and then throws. The catch disposes the stream and the handler logs the timeout. The method returns an AuthenticationResult carrying SessionAuthenticationError. The finally tries to restore the timeouts, swallows the ObjectDisposedException, and logs "[-]". On the connecting side, a peer that never sends AUTH_FIN produces the same result after the bound. The stream stays open as the doc comment promises, and its timeouts go back to the previous values, typically infinite.

A second example shows that nothing else changes. Suppose the peer closes its end right after AUTH_INIT. The parse then returns null or throws InvalidProtocolBufferException or an IOException with no timed-out socket error inside. The null check logs "Error while receiving AUTH ACK packet - null packet." and disposes the stream, or the handler logs "Socket was closed during authentication.", exactly as today. The only addition is the restore attempt in finally, and it has no effect on a disposed stream. A successful handshake returns the same AuthenticationResult values as before.

The behavior callers will notice is the one this task asks for. A handshake that used to hang now completes with SessionAuthenticationError after roughly ten seconds of silence at some step, with a timeout message in the log. The connecting side still leaves the socket open on failure. Callers already close it on failure, probably, and a socket that has just timed out on a receive is best treated as unusable in any case.

One limitation should be stated plainly. The bound applies to each blocking Read or Write, not to the whole handshake. ParseDelimitedFrom can issue several reads per frame, so a peer that dribbles a byte every nine seconds could stretch a step beyond ten seconds. Defending against that would need a deadline across calls, and for this handshake that is not worth the complexity. The goal is to stop the unbounded wait on a peer that has gone quiet. The write bound rarely matters, because these frames are small and seldom fill the send buffer, but it costs nothing and closes the same gap on the write side.

The existing comments need checking. The catch comment on the accepting side says any exception ends as the generic error. That is still true, and I will extend it to mention a step that exceeds the timeout. The handler's doc comment has to say that timeouts are reported separately from closed sockets. The connecting side's summary, which says the stream is never disposed on failure, stays true.

A test should pin down two things. In the first, an accepted loopback socket whose peer connects but never runs its half must make AuthenticateAcceptSocket complete with SessionAuthenticationError within a little over the limit, rather than never. In the second, after a successful handshake on both sides, the stream's ReadTimeout should read the same as before the call, which on a fresh TcpClient is Timeout.Infinite. That shows the session is not left carrying the handshake limit. The existing wrong-key test should still fail the same way and now cannot hang.

@@ -10,6 +10,7 @@
 using McfSdkLib.Session.Encryptions;
 using McfSdkLib.Session.IO;
 using McfSdkLib.Session.Packet;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace McfSdkLib.Session.Connections.Authentication
@@ -23,6 +24,13 @@
     internal static class AuthenticationHelper
     {
         /// <summary>
+        /// Upper bound, in milliseconds, for each blocking read or write of the handshake. A peer
+        /// that stalls between steps makes the handshake fail instead of holding the socket and a
+        /// pool thread forever. The stream's own timeouts are put back once the handshake ends.
+        /// </summary>
+        private const int HandshakeTimeoutMilliseconds = 10000;
+
+        /// <summary>
         /// Accepting side of the handshake. Every failure, including exceptions, returns
         /// SessionAuthenticationError and disposes the stream, which closes the socket. On success
         /// the result holds the peer's UDP port, the nonce taken from the ACK, and the encryption
@@ -47,13 +55,17 @@
                 return new AuthenticationResult(ErrorCode.SessionAuthenticationError);
             }
 
-            // Declared outside the try so the catch can dispose it. It is still null if GetStream
-            // throws, hence the null-conditional dispose there.
+            // Declared outside the try so the catch can dispose it and the finally can restore its
+            // timeouts. It is still null if GetStream throws, hence the null-conditional dispose
+            // there.
             NetworkStream stream = null;
+            int previousReadTimeout = Timeout.Infinite;
+            int previousWriteTimeout = Timeout.Infinite;
 
             try
             {
                 stream = socket.GetStream();
+                ApplyHandshakeTimeouts(stream, out previousReadTimeout, out previousWriteTimeout);
 
                 // send AUTH_INIT
 
@@ -183,12 +195,13 @@
             {
                 // Ignore dispose warning, handling closing sockets if failure
                 stream?.Dispose();
-                // Any exception, including the peer closing mid-handshake, ends as the same
-                // generic authentication error.
+                // Any exception, including the peer closing mid-handshake or a step running past
+                // the handshake timeout, ends as the same generic authentication error.
                 return AuthenticateSocketExceptionHandler(ex);
             }
             finally
             {
+                RestoreHandshakeTimeouts(stream, previousReadTimeout, previousWriteTimeout);
                 Logger.LogDebug("[-]");
             }
         }
@@ -210,10 +223,17 @@
                 return new AuthenticationResult(ErrorCode.SessionAuthenticationError);
             }
 
+            // Declared outside the try so the finally can restore the timeouts set for the
+            // handshake.
+            NetworkStream stream = null;
+            int previousReadTimeout = Timeout.Infinite;
+            int previousWriteTimeout = Timeout.Infinite;
+
             try
             {
                 // get data
-                NetworkStream stream = socket.GetStream();
+                stream = socket.GetStream();
+                ApplyHandshakeTimeouts(stream, out previousReadTimeout, out previousWriteTimeout);
 
                 // receive AUTH_INIT
 
@@ -334,17 +354,24 @@
             }
             finally
             {
+                RestoreHandshakeTimeouts(stream, previousReadTimeout, previousWriteTimeout);
                 Logger.LogDebug("[-]");
             }
         }
 
         /// <summary>
-        /// InvalidProtocolBufferException and IOException are logged as the socket closing
+        /// A read or write that ran past the handshake timeout is logged as a timeout. Other
+        /// InvalidProtocolBufferException and IOException cases are logged as the socket closing
         /// mid-handshake. Either way the caller gets the same SessionAuthenticationError.
         /// </summary>
         private static AuthenticationResult AuthenticateSocketExceptionHandler(Exception ex)
         {
-            if (ex is InvalidProtocolBufferException || ex is IOException)
+            if (IsHandshakeTimeout(ex))
+            {
+                Logger.LogError($"Authentication step timed out after {HandshakeTimeoutMilliseconds} ms.");
+                Logger.LogException(ex);
+            }
+            else if (ex is InvalidProtocolBufferException || ex is IOException)
             {
                 Logger.LogError("Socket was closed during authentication.");
                 Logger.LogException(ex);
@@ -357,5 +384,64 @@
             Logger.LogError("Authentication failed");
             return new AuthenticationResult(ErrorCode.SessionAuthenticationError);
         }
+
+        /// <summary>
+        /// Bounds the blocking reads and writes of the handshake and hands back the stream's
+        /// previous timeouts so they can be restored once the handshake ends.
+        /// </summary>
+        private static void ApplyHandshakeTimeouts(NetworkStream stream, out int previousReadTimeout,
+            out int previousWriteTimeout)
+        {
+            previousReadTimeout = stream.ReadTimeout;
+            previousWriteTimeout = stream.WriteTimeout;
+            stream.ReadTimeout = HandshakeTimeoutMilliseconds;
+            stream.WriteTimeout = HandshakeTimeoutMilliseconds;
+        }
+
+        /// <summary>
+        /// Puts back the timeouts the stream had before the handshake, so the session that follows
+        /// keeps its own read and write behaviour. A stream that was never obtained, or that was
+        /// already closed on a failure path, is left alone.
+        /// </summary>
+        private static void RestoreHandshakeTimeouts(NetworkStream stream, int previousReadTimeout,
+            int previousWriteTimeout)
+        {
+            if (stream == null)
+            {
+                return;
+            }
+
+            try
+            {
+                stream.ReadTimeout = previousReadTimeout;
+                stream.WriteTimeout = previousWriteTimeout;
+            }
+            catch (ObjectDisposedException)
+            {
+                // The stream was disposed on a failure path; there is nothing left to restore.
+            }
+            catch (SocketException)
+            {
+                // The socket is already broken; the caller will close it.
+            }
+        }
+
+        /// <summary>
+        /// True when the exception, or one it wraps, is the socket timeout raised by the
+        /// handshake read or write bounds.
+        /// </summary>
+        private static bool IsHandshakeTimeout(Exception ex)
+        {
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                SocketException socketException = current as SocketException;
+                if (socketException != null && socketException.SocketErrorCode == SocketError.TimedOut)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
